The property table (the comments log in particular) does not keep a dependable order when rows tie on the sort column. Comments are stamped only to the second, so two entries made in the same second compare equal. Those rows, and rows that are blank in the sort column, can come out in any order and can swap between page loads. A member with a property that is missing and one whose property is empty look the same in the table but sort apart. Rows that tie should keep their order in the flow, whichever sort direction is set.

RenderProcessViewPropertyHTMLDocument walks every member of the flow through AllMembers, in step, target and member order. It keeps the members that have a value for the settings' property and builds one PropertyRow per member. Each row holds the heading properties and then the property itself. If a valid sort column is set, it calls rows.Sort with PropertyRow.Comparer. That comparer runs String.CompareOrdinal on the chosen column and negates the result for DESC. The comments log sets it up with SetSortDetails(3, PropertyRow.SortByType.DESC), so it leans entirely on this sort.

ArrayList.Sort is not documented as stable. When the comparer returns 0, the two rows can land in either order, and the order in which they were collected is lost. Ties are common here. ProcessFlow.Now stamps to the second, so two comments entered in the same second carry the same date string. A heading property that some members lack gives many rows the same empty value in that column. Those rows then come out in an order that depends on the sort algorithm and not on the flow, and it can change as rows are added.

There is a second, smaller gap. member.GetProperty can return null for a missing property and an empty string for an empty one. CompareOrdinal treats null as less than "". Both cells render the same after Encode, since appending null adds nothing. Still, an ascending sort puts the null rows first as a separate group, which is an ordering difference the reader cannot see.

My fix is to give each row its position in the flow when it is collected, taken as rows.Count at the moment it is added. The comparer falls back to that position when the column values are equal. I compare positions ascending no matter which direction is set, so rows that tie keep flow order under ASC and DESC alike. I also store a missing heading value as "" instead of null, so missing and empty cells tie and are then ordered by flow position. The property value itself is already known to be non-empty at that point, so only the heading cells need this.

Another approach suggests itself: write a small stable sort by hand, such as an insertion sort over the ArrayList. That replaces a library call with more code for no gain. A tie-breaker on a unique key makes any correct sort give one fixed order. The position is unique and cheap, so the comparer becomes a total order.

For the direction, I swap the operands for DESC instead of negating the result. This gives the same answer for unequal values and avoids negating a comparison result at all. The tie-break then runs on the raw position in both directions. Negating the whole result, tie-break included, would reverse flow order for ties under DESC, and that is not what the task asks for.

PropertyRow's constructor is internal and only this method uses it, so I can change its signature to take the position. The class, its SortByType enum and PropertyGridSettings stay public and unchanged. The comments log's calls to AddHeading and SetSortDetails still compile and mean the same. The rendered cells are identical for the same rows: an encoded "" and an encoded null both add nothing to the builder. Only the order of rows with equal sort values changes, and it becomes fixed.

Take two members, A then B in the flow, each with a comment, and both with date "2006-03-01 10:15:07" in column 3, under DESC. Today the comparer returns 0 for the pair, and the sort may output A, B or B, A. After the fix the values are equal, the positions 0 and 1 decide, and the output is always A, B. Now take an ascending sort on a heading where A has no such property (null) and B has "". Today CompareOrdinal(null, "") is negative, so A sorts before B as a group of its own, ahead of any other blank rows. After the fix both are "", they tie, and flow position orders them among the other blank rows.

The method's summary says "sorted as set", and I extend it to say that ties keep flow order. I add the same note to SetSortDetails, together with the fact that the column index counts the property as the last column. The row's summary also mentions that it now carries its position.

A test should build a flow with three members whose comment dates are equal and one that differs. It should render with a DESC sort on the date column and assert that the tied rows appear in member order, and that the result is the same when rendered twice. A second case should mix a missing and an empty heading value under ASC and check that those rows follow flow order.

@@ -269,7 +269,8 @@
 
 		/// <summary>
 		/// A table of the members that have the settings' property (e.g. Comments): one column per heading
-		/// (member property or hidden property) and the property last, sorted as set. Empty when no member has it.
+		/// (member property or hidden property) and the property last, sorted as set. Rows with equal values
+		/// in the sort column keep their order in the flow, in either direction. Empty when no member has it.
 		/// </summary>
 		public string RenderProcessViewPropertyHTMLDocument(PropertyGridSettings settings)
 		{
@@ -278,10 +279,12 @@
 			{
 				string value = member.GetProperty(settings.propertyName);
 				if (value == null || value.Length == 0) continue;
-				PropertyRow row = new PropertyRow(settings.properties.Count + 1);
+				PropertyRow row = new PropertyRow(settings.properties.Count + 1, rows.Count);
 				for (int i = 0; i < settings.properties.Count; i++)
 				{
-					row.Values[i] = member.GetProperty((string)settings.properties[i]);
+					// A missing property shows as an empty cell, so it sorts as one too.
+					string cell = member.GetProperty((string)settings.properties[i]);
+					row.Values[i] = cell == null ? "" : cell;
 				}
 				row.Values[settings.properties.Count] = value;
 				rows.Add(row);
@@ -342,6 +345,10 @@
 			properties.Add(propertyName);
 		}
 
+		/// <summary>
+		/// Sorts the table by the column (0-based, the property being the last column). Rows with equal
+		/// values keep their order in the flow.
+		/// </summary>
 		public void SetSortDetails(int column, PropertyRow.SortByType sortBy)
 		{
 			sortColumn = column;
@@ -350,7 +357,7 @@
 	}
 
 	/// <summary>
-	/// A row of the property table.
+	/// A row of the property table and its position in the flow.
 	/// </summary>
 	[Serializable]
 	public class PropertyRow
@@ -358,10 +365,12 @@
 		public enum SortByType { ASC, DESC }
 
 		internal string[] Values;
-
-		internal PropertyRow(int columns)
+		internal int Position;
+
+		internal PropertyRow(int columns, int position)
 		{
 			Values = new string[columns];
+			Position = position;
 		}
 
 		internal class Comparer : IComparer
@@ -377,8 +386,18 @@
 
 			public int Compare(object x, object y)
 			{
-				int result = String.CompareOrdinal(((PropertyRow)x).Values[column], ((PropertyRow)y).Values[column]);
-				return sortBy == SortByType.DESC ? -result : result;
+				PropertyRow a = (PropertyRow)x;
+				PropertyRow b = (PropertyRow)y;
+				int result = sortBy == SortByType.DESC
+					? String.CompareOrdinal(b.Values[column], a.Values[column])
+					: String.CompareOrdinal(a.Values[column], b.Values[column]);
+				if (result == 0)
+				{
+					// ArrayList.Sort is not stable: equal values fall back to the order of the flow,
+					// whichever direction is set.
+					result = a.Position.CompareTo(b.Position);
+				}
+				return result;
 			}
 		}
 	}
